The water polygon's side skirt never shows up. The surface and the copied ring under it are both set to the same height, so every side triangle has zero area and the water looks like a paper-thin sheet when seen from an angle. The skirt should hang a fixed depth below the surface, all the way round the outline. Its shading must not bend the surface normals along the edges, so the top stays evenly lit. Callers should keep passing the same outline.

CreateMesh builds two rings from the outline. Every vertex goes into vecs with y forced to -.05f. A loop then appends a copy of each vertex, and that copy is also built with y -.05f. The quads between ring edge i and i+1 are wired as (i, i+count, i+count+1) and (i, i+count+1, i+1). A separate block closes the ring from count-1 back to 0. The indexing is consistent, but each copy sits exactly on its original. Every side triangle therefore has three points on one horizontal line segment and zero area. Those triangles render nothing and add nothing to RecalculateNormals.

Take a square outline, so count is 4. Today vecs holds 8 vertices, all at y -0.05. Triangle (0,4,5) lies on vertices 0 and 1 with their identical copies, so it has no area, and so does every other wall triangle, including the closing pair (3,4,0) and (3,7,4). The copies at 4 to 7 belong only to those flat triangles, so their recalculated normals come out as nothing useful.

The obvious fix the code suggests is to lower the copy: change the y in the appending loop and keep everything else. That gives the skirt real height, but it creates a second problem. The top ring is shared by the triangulated surface and the skirt. RecalculateNormals averages the upward surface normal with the sideways wall normal at each outline vertex. The surface would then shade tilted toward its edges. A water surface should stay flat-lit, so the skirt needs its own top ring at the surface height, separate from the vertices the triangulation uses.

So the new layout has three rings. Indices 0 to count-1 stay the flattened surface. That matters because Triangulator's indices address exactly those first count vertices, in input order, and the existing comment about that stays true. Indices count to 2*count-1 are the skirt's top ring, at the same height. Indices 2*count to 3*count-1 are the skirt's bottom ring, lower by a fixed depth. I give the surface height and the depth names as constants, so -.05f is no longer repeated in several spots. The depth is a class-level value, not an extra argument to Initialize. That keeps the call AddComponent<WaterPolygon>().Initialize(Outline) unchanged, and tests build the water exactly that way.

The wall loop now runs over all count edges. It wraps with (i + 1) % count instead of stopping at count - 1, so the separate closing block goes away. I keep the winding exactly as it is today. Reading i as the top of the wall and i+count as the bottom, the old triangles are (top, bottom, bottomNext) and (top, bottomNext, topNext). The old closing pair (count-1, count, 0) and (count-1, 2count-1, count) turns out to be that same pattern for the last edge. Folding it into the loop changes no facing. I am deliberately not touching the winding rule itself. Which side counts as outward depends on the outline's orientation and on Triangulator's convention, and that would be a separate question.

For the square under the new lines, vecs holds 12 vertices. Indices 0 to 3 and 4 to 7 are at y -0.05, and 8 to 11 are at -0.05 minus the skirt depth. The first wall pair is (4,8,9) and (4,9,5), and the last is (7,11,8) and (7,8,4). Each wall quad now spans the full depth. The surface triangles still only reference 0 to 3, so their normals average only among themselves and point straight up.

Edge cases: an outline of three points gives three wall quads and 9 vertices, and the modulo wraps cleanly. The vertex count grows from 2*count to 3*count. Very large outlines reach Unity's default 16-bit index limit sooner, probably not a concern for hand-drawn water outlines. If an outline repeats its first point at the end, the wall gets one zero-width quad, just as the old closing block would have.

Beyond the body, the method's doc comment should mention the skirt. The old inline comments about flattening, the count taken before appending, and the closing pair with count 4 would be false, so they get rewritten. A test should pin down three things: mesh.vertices.Length is three times the outline length, every index at or above twice the outline length has y below the surface height, and no wall triangle has zero area. It should also check that the normals of the first count vertices are Vector3.up for a flat outline.

@@ -9,6 +9,10 @@
     [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
     class WaterPolygon : MonoBehaviour
     {
+        // Height of the water surface, and how far below it the side skirt reaches.
+        private const float SurfaceHeight = -.05f;
+        private const float SkirtDepth = .5f;
+
         /// <summary>
         /// Initialize our mesh with the given vertices
         /// </summary>
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// Create our Mesh using the given vertices. This will triangulate the mesh and set
-        /// the necessary boilerplate for us to be able to render.
+        /// the necessary boilerplate for us to be able to render. A skirt with its own vertices
+        /// hangs SkirtDepth below the outline so the water has visible sides.
         /// </summary>
         /// <param name="verts">The original Vector3 coordinates</param>
         /// <returns></returns>
@@ -30,35 +35,39 @@
             // address the first count vertices, which keep the input order.
             var tri = new Triangulator(verts.Select(x => x.ToVector2xz()).ToArray());
             var mesh = new Mesh();
-            // Every vertex is flattened to a height of -0.05, whatever its input y.
-            var vecs = verts.Select(x => new Vector3(x.x, -.05f,x.z)).ToList();
+            // Every surface vertex is flattened to SurfaceHeight, whatever its input y.
+            var vecs = verts.Select(x => new Vector3(x.x, SurfaceHeight, x.z)).ToList();
             var indices = tri.Triangulate().ToList();
-            // The count is taken before the loop appends, so only the original ring is copied, and
-            // vertex i's copy sits at i + count.
+            // The count is taken before the loops append, so only the original ring is copied.
+            // The skirt gets its own top ring at i + count, so its normals are not averaged with
+            // the surface, and a bottom ring SkirtDepth lower at i + 2 * count.
             int count = vecs.Count;
             for (int i = 0; i < count; i++)
             {
                 var c = vecs[i];
-                vecs.Add(new Vector3(c.x, -.05f, c.z));
+                vecs.Add(new Vector3(c.x, SurfaceHeight, c.z));
             }
-            // Each quad joins ring edge i to i+1 with their copies, as two triangles.
-            for (int i=0;i<count - 1; ++i)
+            for (int i = 0; i < count; i++)
             {
-                indices.Add(i);
-                indices.Add(i + count);
-                indices.Add(i + count + 1);
-                indices.Add(i);
-                indices.Add(i + count + 1);
-                indices.Add(i + 1);
+                var c = vecs[i];
+                vecs.Add(new Vector3(c.x, SurfaceHeight - SkirtDepth, c.z));
             }
-            // Closes the ring from the last vertex back to vertex 0; with count 4 this adds
-            // (3,4,0) and (3,7,4).
-            indices.Add(count-1);
-            indices.Add(count);
-            indices.Add(0);
-            indices.Add(count-1);
-            indices.Add(count + count-1);
-            indices.Add(count);
+            // Each quad joins ring edge i to i+1 (the last wrapping back to 0) between the
+            // skirt's top and bottom rings, as two triangles.
+            for (int i = 0; i < count; ++i)
+            {
+                int next = (i + 1) % count;
+                int top = count + i;
+                int topNext = count + next;
+                int bottom = 2 * count + i;
+                int bottomNext = 2 * count + next;
+                indices.Add(top);
+                indices.Add(bottom);
+                indices.Add(bottomNext);
+                indices.Add(top);
+                indices.Add(bottomNext);
+                indices.Add(topNext);
+            }
 
             mesh.vertices = vecs.ToArray();
             mesh.triangles = indices.ToArray();
